A request to mark cards as exported holds on to whatever card ID sequence the caller hands it, without taking a copy. If that sequence is a lazy query, or a list that is cleared or refilled before the request is sent, the server receives a different set of IDs than the fetch returned. Cards can then stay unmarked and be exported again on the next run, or the wrong cards can be marked. The request should carry exactly the IDs it was given when it was built, no matter what happens to the caller's collection afterwards.

UpdateExportedRequest is the body sent to the card server to mark a batch of cards as exported. Its CardIDList is an auto-property of type IEnumerable<int>, and the four-argument constructor assigns the caller's cardIDList to it directly. So the request keeps a reference to the caller's sequence and nothing else. The comment on the property promises that it holds "the CardID of every item returned by the matching fetch", but the code only keeps that promise if the sequence is still the same when it is finally enumerated.

That enumeration happens late, when the request is serialised and posted, which comes after the export data has been written or pushed. In the export flow the same cardIDList goes into four near-identical requests, and it is probably built from the fetched results. If it is a deferred query such as a Select over a results list, or the list itself, then anything that changes the list between building the request and sending it changes what the server receives. A deferred query is also run again each time it is enumerated, so something like a count for a log line followed by serialisation runs it twice.

Take a concrete case. The fetch returns cards 5 and 7, and cardIDList is a Select over that results list. The request is built, the data is written, and the results list is cleared or reused before the request is sent. Today the serialised CardIDList is an empty array, no card is marked, and the next run exports 5 and 7 again. With a snapshot taken when the property is set, the request holds 5 and 7 and both cards are marked. If the list is refilled with cards 9 and 11 instead of being cleared, today 9 and 11 are marked although they were never written; with the snapshot it stays 5 and 7.

The fix belongs in the request, not in every caller. Four call sites in the export code build these requests, and a test builds one too. Asking each of them to remember a ToList is exactly the kind of rule that gets forgotten. Copying inside the setter also covers code that uses the parameterless constructor and sets CardIDList afterwards, as a serialiser or an object initializer would. The constructor already assigns through the property, so it needs no change of its own.

I keep the public type as IEnumerable<int>. Changing it to List<int> or an array would break callers that pass other sequences, and the wire format must not change. A list and an array of ints serialise to the same JSON array as any other IEnumerable<int>, so the server sees the same shape as before. I store the copy as a read-only wrapper around a new List<int>. A caller who casts the getter's result back to a list then cannot change the request after the fact, which is the same hole from the other side.

Null stays null. Today a request built with a null list carries null, and the parameterless constructor leaves the property null. Turning that into an empty list, or throwing, would change what callers and the server get, and that is not what this fix is about. The copy helper returns null for null and otherwise enumerates the source exactly once. Duplicates and order are kept as given, so marking still receives what the fetch produced, only frozen in time.

On deserialisation, the parameterless constructor leaves the backing field null, so a JSON reader on the stub server side assigns a fresh collection through the setter rather than trying to add to a read-only one. The setter copies that collection once, which is harmless. The Password, APIKey and ExportFormatID properties and both constructor signatures stay as they are, so every existing construction still compiles. That includes the test that passes "WRONG-KEY" with new[] { 1 }.

The property comment needs a remarks section saying when the copy is taken and that null is kept. The class summary should also say that the request holds a fixed set of IDs, because that now matters to anyone who builds one and then reuses their own list. The other two request classes carry only scalars, so they have nothing to copy and stay as they are.

A test should build a List<int> holding 5 and 7, pass it to the constructor, then clear the list and add 9, and check that CardIDList still enumerates to 5 and 7. A second case should pass a query with a side-effect counter and check that the counter moves once when the request is built, not again each time CardIDList is read. A third should check that assigning null leaves CardIDList null, and that casting the getter's result to IList<int> and calling Add throws rather than changing the request.

@@ -57,18 +57,31 @@
         }
 
         /// <summary>
-        /// Used to update cards as exported.
+        /// Used to update cards as exported. The request holds a fixed copy of the card IDs it is
+        /// given, so the cards marked are the ones it was built with, whatever happens afterwards
+        /// to the caller's collection.
         /// </summary>
         public class UpdateExportedRequest
         {
             public string Password { get; set; }
             public string APIKey { get; set; }
             public int ExportFormatID { get; set; }
+            private IEnumerable<int> _cardIDList;
+
             /// <summary>
             /// The CardID of every item returned by the matching fetch. These cards are marked as
             /// exported after the data is written or pushed.
             /// </summary>
-            public IEnumerable<int> CardIDList { get; set; }
+            /// <remarks>
+            /// The IDs are copied when the property is set, so a lazy query or a list that the
+            /// caller clears or refills afterwards cannot change which cards are marked. The copy
+            /// is read-only. Null is kept as null.
+            /// </remarks>
+            public IEnumerable<int> CardIDList
+            {
+                get { return _cardIDList; }
+                set { _cardIDList = CopyCardIDs(value); }
+            }
 
             public UpdateExportedRequest()
             {
@@ -81,6 +94,20 @@
                 ExportFormatID = exportFormatID;
                 CardIDList = cardIDList;
             }
+
+            /// <summary>
+            /// Takes a fixed, read-only copy of the given card IDs, enumerating the source exactly
+            /// once and keeping its order and any duplicates.
+            /// </summary>
+            private static IEnumerable<int> CopyCardIDs(IEnumerable<int> cardIDs)
+            {
+                if (cardIDs == null)
+                {
+                    return null;
+                }
+
+                return new List<int>(cardIDs).AsReadOnly();
+            }
         }
     }
 }
